The last part of MissionArrow's LateUpdate is hard to follow. The distance to the item is worked out twice, the arrow's scale is set in three branches, and the same two scratch vectors serve unrelated purposes across the class. Please tidy this so that each value is worked out once and the show/hide rule reads as one decision. The arrow must look and behave exactly as it does now.

The tail of LateUpdate does two separate jobs with the same storage. First, point holds the item's position levelled to the arrow's height, and Vector3.Distance on it is evaluated once against distanceRange.x and again against distanceRange.y. Then point is overwritten with the target's flat forward, while point2 gets the arrow's flat forward through the same three statements. Both are fields, although each is assigned before it is read here, so nothing needs to survive from one frame to the next. The scale is just as scattered: the range test writes zero or one, and a later check on show may write zero over it.

I want one distance, one out-of-range flag and one assignment to localScale. The arrow is shown only when show is on and the item is not out of range, and a single conditional says that directly. I keep the two comparisons as they stand, strict less-than and strict greater-than, and negate the flag rather than rewriting it as an inclusive in-range test. The limits then behave identically, and so does an odd value such as NaN, which fails both comparisons today and leaves the arrow shown.

For the repeated flattening, a small private static method that zeroes y and normalises is enough. Vector3 is a value type, so changing the parameter inside it cannot touch the transform that supplied the direction. Vector3.Angle would probably cope without the normalising, but dropping that step would be a numeric change with no benefit to the reader, so it stays. With both uses gone, the two fields have no job left. They are private, and the level setup code only adds the component and assigns target, while the goals code only moves the arrow's first child, so neither depends on them.

Take an arrow at (0, 2, 0), an item at (30, 8, 40), a range of 10 to 1000 and show off. Today the levelled point is (30, 2, 40), the distance of 50 is computed twice, the scale becomes one and is then reset to zero. Afterwards 50 is computed once, the flag is false, and the scale goes straight to zero because show is off. With show on, both forms end at one. For the angle, a target forward of (0, 0.6, 0.8) flattens to (0, 0, 1) either way; if the arrow's flat forward is 30° from that, sideAngle is -60 and alignment is about 0.67, so the lean and tilt formulas receive the same input.

The order has to hold too: the arrow's forward is still read after the rotation, and angleOffset is still computed after that for the next frame. A test should pin the scale for an item just inside, exactly on and just outside each limit, with show on and off, plus an item directly above the arrow, whose levelled distance is zero. It should also check angleOffset for a pitched target, so that the flattening is really exercised.

@@ -12,8 +12,6 @@
 
 	public Transform target;
 	public Vector3 angleOffset;
-	Vector3 point;
-	Vector3 point2;
 	public Transform currentTargetItem;
 
 	public float value1=15f;
@@ -75,32 +73,15 @@
 			transform.eulerAngles=new Vector3(0, transform.eulerAngles.y, 0);
 			transform.Rotate(angleOffset);
 
-			point=currentTargetItem.position;
-			point.y = transform.position.y;
-			if(Vector3.Distance(point,transform.position)<distanceRange.x||Vector3.Distance(point,transform.position)>distanceRange.y)
-			{
-				transform.localScale = Vector3.zero;
-			}
-			else
-			{
-				transform.localScale=Vector3.one;
-			}
-
-			if(!show)
-			{
-				transform.localScale = Vector3.zero;
-			}
-
-			point = target.forward;
-			point.y = 0;
-			point = point.normalized;
-			point2 = transform.forward;
-			point2.y = 0;
-			point2 = point2.normalized;
+			Vector3 itemPoint=currentTargetItem.position;
+			itemPoint.y = transform.position.y;
+			float distance=Vector3.Distance(itemPoint,transform.position);
+			bool outOfRange=distance<distanceRange.x||distance>distanceRange.y;
+			transform.localScale=(show&&!outOfRange)?Vector3.one:Vector3.zero;
 
 			// Angle between the car's and the arrow's flat forward, shifted so side-on is 0; e.g.
 			// 30° apart gives -60, alignment = 0.67.
-			float sideAngle=Vector3.Angle(point,point2)-90;
+			float sideAngle=Vector3.Angle(Flatten(target.forward),Flatten(transform.forward))-90;
 			float alignment=Mathf.Abs(sideAngle)/90f;
 			angleOffset.x = alignment * value1;
 
@@ -109,4 +90,10 @@
 			angleOffset.z=(1f-alignment)*value2;
 		}
 	}
+
+	static Vector3 Flatten(Vector3 direction)
+	{
+		direction.y = 0;
+		return direction.normalized;
+	}
 }
